An error raised with a category and a structure object id loses both in two situations. When the exception is serialized and read back, the category returns as its default and the id as 0, so code that branches on the category takes the wrong path. A thrower that wants to state a category also cannot give a message or an underlying cause. Let category and id survive serialization, and let them be given together with a message and an inner exception. Wizard data need not survive serialization. Existing constructors must behave as today, and serialized data lacking these details must still load.

The class is an Exception with three extra pieces of state: wizardDataErrorType, structureObjectId and the wizard data. The category and the id are what make it more than a plain exception, because a handler can act on them. The main form already does so: it compares wizardDataErrorType with WizardDataErrorType.WrongStructureElement and chooses its reaction from that. So whenever these two values silently fall back to defaults, the handler does the wrong thing without any sign of trouble.

The first way to lose them is serialization. Exception implements ISerializable, so marking the class [Serializable] does not make the runtime copy the fields declared here; only what GetObjectData writes goes out, and only what the protected constructor reads comes back. That constructor passes info and context to the base and has an empty body, and the class has no GetObjectData of its own. The message and inner exception travel, the extra state does not, and nothing throws to say so.

The second way is at the throw site. The constructor that takes a WizardDataErrorType accepts only the category, the id and the wizard data, and its comment admits that the base supplies its default message. The constructor taking a message, wizard data and an inner exception has no room for a category. Code that catches a low-level failure and wants to report it as a particular category must therefore drop either the cause or the category, or assign the properties after construction. I treat both as one need: the category and id should stay with the error however it is built or moved.

Take the report code that throws with WizardDataErrorType.PARAMETER_MISSING and 1. Under the present lines the object holds exactly those values until it is serialized; the copy read back has default(WizardDataErrorType) and a StructureObjectId of 0. With the new lines GetObjectData writes both values after the base has written its own, the protected constructor reads them, and the copy holds PARAMETER_MISSING and 1 again. Likewise, an error with the category WrongStructureElement still satisfies the main form's comparison after a round trip.

For reading, the obvious route is to call GetValue and GetInt32 directly in the protected constructor. Both throw a SerializationException when the entry is absent, so data written by the present class would stop loading. I enumerate the entries instead and assign only when the name matches, which leaves the defaults in place for older data, just as today. In the other direction, the present class asks for nothing beyond what the base needs, so extra entries do it no harm. I store the category with its enum type rather than casting to int, since I would otherwise be assuming its underlying type.

The wizard data is the tempting third entry, and I leave it out deliberately. Whether WizardData and everything it refers to can be serialized still has to be checked, and testing only the top-level type would not settle it, because one unserializable member deeper down is enough to fail. An exception that serializes today would then throw while being serialized, and the real error would be hidden by a secondary one. It is also probably large. So WizardData stays null on a deserialized copy, as it is now, and the comments say so.

For construction I add two overloads that begin with the same three parameters as the existing category constructor, followed by a message and optionally an inner exception. Putting the enum first keeps them well away from the string-first constructors, two of which take a params array, so no present call can bind differently. The shorter overload chains to the longer one with a null inner exception. I leave the three-argument constructor and its default message alone, because the report classes use it and changing its text is a separate decision. For instance, a category of NoObjectSelected with the message "Select an object" and a caught exception keeps all of them on one object.

WizardMergingException derives from this class. It probably chains to the protected constructor and so gains the behaviour for free, but that should be checked. If it writes entries of its own, a duplicate name would make AddValue throw, so the two entry names carry the class name as a prefix. The comment on wizardDataErrorType, which says only one constructor sets it, becomes false and needs rewording.

Tests should pin down a round trip that preserves category, id, message and inner exception while WizardData comes back null. A second should feed the protected constructor a SerializationInfo that lacks the two entries and expect default values with no exception. A third should check that the new overloads fill every property they are given, and that the three-argument constructor still yields the base default message. The first test needs non-default values for both category and id, otherwise it would pass against the present lines too.

@@ -1,16 +1,22 @@
 /*
  * An exception that can carry wizard data, an error category and a structure object id as well as
  * the usual message and inner exception; each constructor fills only some of these, and the rest
- * keep their default values.
+ * keep their default values. The error category and the structure object id survive serialization,
+ * the wizard data does not.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace WData.Exceptions
 {
     [Serializable]
     public class WizardDataException : Exception
     {
+        // Prefixed with the class name so that entries of derived classes cannot collide with them.
+        private const string ErrorTypeKey = "WizardDataException.ErrorType";
+        private const string StructureObjectIdKey = "WizardDataException.StructureObjectId";
+
         public WizardDataException() : base() 
         {
 
@@ -39,10 +45,24 @@
         { }
 
         /// <summary>
-        /// Used when the exception is deserialized.
+        /// Used when the exception is deserialized. The entries are enumerated because asking for a
+        /// missing one throws; data without them loads and leaves the default values.
         /// </summary>
-        protected WizardDataException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        { }
+        protected WizardDataException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorTypeKey:
+                        wizardDataErrorType = (WizardDataErrorType)info.GetValue(ErrorTypeKey, typeof(WizardDataErrorType));
+                        break;
+                    case StructureObjectIdKey:
+                        structureObjectId = info.GetInt32(StructureObjectIdKey);
+                        break;
+                }
+            }
+        }
 
         public WizardDataException(string message, WizardData wd, Exception innerException) : this (message, innerException) 
         {
@@ -64,9 +84,24 @@
             this.WizardData = _wizardData;
         }
 
+        public WizardDataException(WizardDataErrorType wizardDataErrorType, int structureObjectId, WizardData wizardData, string message)
+            : this(wizardDataErrorType, structureObjectId, wizardData, message, null)
+        { }
+
         /// <summary>
-        /// Only the constructor at 45 sets this; the other constructors leave it at
-        /// default(WizardDataErrorType).
+        /// For reporting a caught exception under an error category without losing the cause.
+        /// </summary>
+        public WizardDataException(WizardDataErrorType wizardDataErrorType, int structureObjectId, WizardData wizardData, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.wizardDataErrorType = wizardDataErrorType;
+            this.structureObjectId = structureObjectId;
+            this._WizardData = wizardData;
+        }
+
+        /// <summary>
+        /// Set by the constructors that take an error type and by deserialization; the other
+        /// constructors leave it at default(WizardDataErrorType).
         /// </summary>
         public WizardDataErrorType wizardDataErrorType { get; set; }
         private int structureObjectId;
@@ -81,5 +116,16 @@
             get { return _WizardData; }
             set { _WizardData = value; }
         }
+
+        /// <summary>
+        /// The wizard data is left out on purpose: if any part of it were not serializable, the
+        /// whole exception would fail to serialize. It is null after deserialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorTypeKey, wizardDataErrorType, typeof(WizardDataErrorType));
+            info.AddValue(StructureObjectIdKey, structureObjectId);
+        }
     }
 }
